When the form for separating a layer cannot deliver anything, its OK button gives poor feedback. If the separation comes back without a single table, the form stays open and says nothing, so the click seems to have been ignored. If the values list is empty, the user is told to select a value although there is nothing to select. Each situation should get its own warning that names the chosen field, and the first should also say how many values were checked. The form should stay open afterwards, and successful separations should behave as they do today.

The OK handler copies the checked entries into fieldValuesForNewLayer and then has to deal with results that lead nowhere. It knows only one such case: a count of zero, answered with the strSeparateOneFieldMustBeSelected warning. At the other end, after the separation, it tests GetSeparatedTables() for null and for a count above zero. If that test passes, DialogResult becomes OK and the form closes. If it fails, there is no other branch, so the handler simply ends. The cause of the silence is that missing branch; the comment above it even records that the form stays open and nothing is returned, yet the user is never told.

The first check has a subtler flaw. It looks only at how many entries are checked, and zero checked can mean two things. Either the list has entries and the user ticked none, where the present text is right, or the list has no entries at all, where the text asks for something impossible. The second probably happens with a table that holds no features, since the list is presumably filled from the values found in it. The useful advice there is to choose a different field, not to tick a box.

Take a field called ROAD with an empty list. Today fieldValuesForNewLayer.Count is 0 and the user is told that something must be selected. With the new check, _fieldValuesCheckedListBox.Items.Count is 0 first, and the warning reads that "ROAD" has no values to separate by and that another field should be selected. Now take ROAD with three values checked and a separation that returns an empty dictionary. Today the Count > 0 test is false and nothing visible follows. Afterwards the user reads that no layer could be created from the selected values of "ROAD", with 3 given as the number of selected values.

The order of the two early checks matters. An empty list always gives zero checked entries as well, so the test on Items.Count has to come before the existing one or it would never be true when reached. When the list has entries and none is ticked, the old warning still appears with the same text, caption, button and icon; it only goes through a small shared helper, because three places now show the same sort of box and repeating that argument list three times invites drift.

I want the no-result warning in an else branch of the existing test, because null and an empty dictionary mean the same to the user and that test already groups them. Closing the form with some other dialog result would be worse: the checked values would be lost, and the main form, which loops over GetSeparatedTables(), would have nothing to work with. Staying open lets the user adjust the selection and try again. I also do not wrap the separation in a catch. I have no basis for deciding which exceptions are safe to swallow there, and an exception is a different matter from a call that returns normally with nothing.

For the name in the messages I use GetSelectedFieldName(), not the selected field object directly, since the geometry choice probably has no field object behind it and the method should then supply the displayed text. The wording puts the name in quotes and avoids calling it a field in the first sentence, so it reads properly for geometry too. The name goes in as a format argument, so braces in it do no harm, and CultureInfo.CurrentCulture is passed as the format provider.

The cost is that the two new texts are English constants in the class, while the existing warning text comes from Resources. Referring to resource keys that have not been defined would not compile, so constants keep this self-contained; moving them into the resources with translations is a sensible follow-up.

A test should pin down four outcomes: an empty list gives the no-values warning, a filled list with nothing ticked gives the existing one, a null or empty result gives the no-layer warning and leaves the form open, and one or more tables close it with OK and no extra warning.

@@ -21,6 +21,16 @@
 internal sealed class SeparateLayerForm : OcForm
 {
     #region Fields
+    /// <summary>
+    /// Warning for a selected field that offers no values. {0} is the field name.
+    /// </summary>
+    private const string NoValuesMessageFormat = "\"{0}\" has no values to separate by. Select another field.";
+
+    /// <summary>
+    /// Warning for a separation without any result. {0} is the field name, {1} the number of checked values.
+    /// </summary>
+    private const string NoLayersMessageFormat = "No layer could be created from the selected values of \"{0}\" (values selected: {1}). Select other values or another field.";
+
     /// <summary>
     /// Separated feature table result.
     /// </summary>
@@ -155,12 +165,20 @@
             fieldValuesForNewLayer.Add(fieldValue);
         }
 
+        // With an empty list there is nothing to check, so asking for a selection would mislead.
+        // This must come first, because an empty list has no checked items either.
+        if (_fieldValuesCheckedListBox.Items.Count == 0)
+        {
+            ShowSeparationWarning(string.Format(CultureInfo.CurrentCulture, NoValuesMessageFormat, GetSelectedFieldName()));
+            return;
+        }
+
         // An empty selection would make every separation produce nothing, so the user is stopped
         // here and the form stays open.
         if (fieldValuesForNewLayer.Count == 0)
         {
             // show warning
-            OcMessageBox.Show(this, Resources.strSeparateOneFieldMustBeSelected, Resources.strWarning, OcMessageBoxButtons.OK, OcMessageBoxIcon.Warning);
+            ShowSeparationWarning(Resources.strSeparateOneFieldMustBeSelected);
             return;
         }
 
@@ -191,12 +209,19 @@
                                                     _emptyFieldValue, _undefinedFieldValue);
             }
 
-            // The dialog only closes with OK when at least one table was produced; otherwise it
-            // stays open and nothing is returned.
+            // The dialog only closes with OK when at least one table was produced; otherwise the
+            // user is warned and it stays open, so the selection can be changed.
             if (GetSeparatedTables() != null && GetSeparatedTables().Count > 0)
             {
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                ShowSeparationWarning(string.Format(CultureInfo.CurrentCulture,
+                                                    NoLayersMessageFormat,
+                                                    GetSelectedFieldName(),
+                                                    fieldValuesForNewLayer.Count));
             }
         }
     }
@@ -341,6 +366,15 @@
     #endregion
 
     #region Internals
+    /// <summary>
+    /// Shows a warning about a separation that cannot be completed.
+    /// </summary>
+    /// <param name="message">The text to show.</param>
+    private void ShowSeparationWarning(string message)
+    {
+        OcMessageBox.Show(this, message, Resources.strWarning, OcMessageBoxButtons.OK, OcMessageBoxIcon.Warning);
+    }
+
     /// <summary>
     /// Checks or unchecks all the items of the values list.
     /// </summary>
